The tree tool window's filter box and tree can only be reached with the mouse. Clearing the filter needs a click on the clear-filter button. Moving from the filter to the matching nodes, or back again, also needs the mouse. Typing a filter and then browsing the results is clumsy for keyboard users.

Wanted:
- Escape in the filter box clears a non-empty filter, the same way the button does.
- Down moves from the filter into the tree, selecting the first node if nothing is selected yet.
- Ctrl+F in the tree jumps back to the filter with its text selected.

Today the filter box only gets special keyboard treatment through TreeView_PreviewKeyDown. That handler marks Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A as input keys so the hosted TextBox edits text instead of the host treating them as shortcuts. Nothing is hooked to the TextBox's KeyDown, so no other key in the filter box has any meaning beyond ordinary text entry. The only way to clear the filter is the QMClose button. Its click handler raises FilterXButtonClicked and leaves the clearing to the client.

On the tree side, TreeList_KeyDown handles Alt+F11, Delete, F5 and Return. Every other key without Alt falls through to the default branch and does nothing, Ctrl+F included. So a user typing in the filter has no keyboard way into the results, and no way from the results back to the filter. That is the gap I want to close, using only events the window already exposes.

For Escape I raise FilterXButtonClicked rather than clearing QMFilter.Text myself. The comment in QMClose_Click states that the window does not clear the filter; the client does it in response to that event. If Escape cleared the text directly, the client would see a FilterTextChanged without the clear-filter notification it gets from the button. Any extra work it attaches to clearing, such as resetting its own state, would then be skipped. Raising the same event keeps the two paths identical from the client's point of view.

Escape only acts when the filter has text. With an empty box there is nothing to clear, and raising the event anyway would make the client do redundant work on every stray Escape. For the same reason I check modifiers: Shift+Escape or Ctrl+Down are left alone.

For Down I move focus into TreeList. Focus alone is not enough when nothing is selected, because the arrow keys would have no starting point. So when TreeList.SelectedNodes.Count is zero, I select the first node from TreeList.AllNodes. I take it with a foreach that breaks after one item, which needs no new import and uses only members the file already touches. When a selection exists I keep it. Replacing it would throw away a multi-selection the user made before going back to the filter. An empty tree, including the designer's null model, yields no nodes, so only the focus moves.

The handling goes in a new KeyDown handler on the filter TextBox, wired in the constructor next to the existing PreviewKeyDown subscription. It does not go into TreeView_PreviewKeyDown itself, because PreviewKeyDownEventArgs cannot suppress the key press. KeyDown can set SuppressKeyPress, which stops the single-line TextBox from beeping at the Escape character.

The preview handler still matters. Escape and arrow keys in a TextBox hosted on a ToolStrip are probably picked up by the strip for its own keyboard navigation before they reach the TextBox. So I extend TreeView_PreviewKeyDown with a second branch for Modifiers == Keys.None that marks Escape and Down as input keys. The existing Ctrl branch stays exactly as it is, with its exact-equality modifier test, so Ctrl+Shift+C is still not matched.

For the return trip I add a Ctrl+F check to TreeList_KeyDown after the Alt block and before the switch. The order matters. The Alt block returns early for any Alt combination, so Ctrl+Alt+F still does nothing. The modifier test is exact equality, so Ctrl+Shift+F is not taken. The check focuses the filter TextBox through the same cast to TextBox that the constructor already uses, then calls SelectAll so that typing replaces the old filter. It also sets SuppressKeyPress, so the resulting control character does not reach the tree's incremental search; NodeText has IncrementalSearchEnabled set, and the search probably works from key presses. Delete, F5 and Return handling stay untouched below the new check.

I considered overriding ProcessCmdKey on the window to catch Ctrl+F wherever the focus is. That would reach further than needed and could compete with a shortcut the main form may own; that still has to be checked. Keeping the check inside TreeList_KeyDown means it only applies when the tree has focus, which is exactly the case that needs a way back. The two focus moves live in small private helpers, FocusTree and FocusFilter, placed with the other private event plumbing, so the key handlers stay short.

Comments need mending too. The class header says the constructor wires label edits, filter key previews, context menu opening and tree events; it now also wires the filter's key downs, and I describe the new navigation there. The summary on TreeView_PreviewKeyDown only speaks of the Ctrl keys and needs the plain Escape and Down branch. The summary on TreeList_KeyDown needs the Ctrl+F case. The comment in QMClose_Click should say that Escape raises the same event. No public member, event or signature changes, so the interface the Ninject binding relies on is unaffected. The tests that append to FilterText go through the property setter, not through keys, so they see the same behaviour as before.

Two examples. With the filter reading "abc" and the caret in the box, pressing Escape currently raises nothing from this window; the key is at most consumed by the strip or beeped at. After the change, FilterXButtonClicked is raised once, the key press is suppressed, and the text stays "abc" until the client clears it. With an empty filter, Escape raises nothing before or after.

Second, with a model whose first root node is "Tables" and no selection, pressing Down in the filter currently leaves focus in the box. After the change, "Tables" becomes TreeList.SelectedNode and the tree has focus. If instead two nodes were already selected, both stay selected and only the focus moves. Pressing Ctrl+F in the tree currently hits the default branch and nothing happens. After the change, the filter box gets focus with all of its text selected.

A test should pin down four things. Escape with non-empty filter text raises FilterXButtonClicked exactly once, and Escape with empty text raises it zero times. Down with no selection selects the first node of a populated model and leaves an existing selection alone. Ctrl+F in the tree focuses the filter while Ctrl+Shift+F and Alt+F do not. Because the handlers are private, such a test probably has to drive real key input or reach them through reflection.

@@ -2,8 +2,11 @@
  * A dockable tool window places a filter toolbar (refresh button, clear-filter button and a
  * stretching filter text box) above a multi-select tree and turns their UI events into its own
  * public events, so a client can supply the behaviour. The constructor runs InitializeComponent
- * first and then wires label edits, filter key previews, context menu opening and tree
- * expand/collapse events; the designer code wires clicks, drag and key events. The client adds
+ * first and then wires label edits, filter key previews and key downs, context menu opening and
+ * tree expand/collapse events; the designer code wires clicks, drag and key events. The filter
+ * and the tree can be used from the keyboard alone: Escape in a non-empty filter raises the same
+ * clear-filter event as the button, Down moves into the tree and Ctrl+F in the tree moves back to
+ * the filter with its text selected. The client adds
  * context menu items with AddMenuItem, and SetDefaultMenuItem picks one to move to the top in bold
  * and be run by the Return key. SetWaitIcon and RefreshEnabled marshal to the UI thread, so
  * background work can toggle the busy state, and QMRefresh_Click ignores clicks while that state
@@ -148,6 +151,10 @@
 
             // Need to handle certain keys in the QMFilter control.
             ((TextBox)QMFilter.Control).PreviewKeyDown += TreeView_PreviewKeyDown;
+
+            // Escape and Down in the QMFilter control are acted on once the preview has let them
+            // through as input keys.
+            ((TextBox)QMFilter.Control).KeyDown += QMFilter_KeyDown;
 
             // Menu items are enabled or disabled each time the menu opens, based on the selection
             // at that moment.
@@ -191,7 +198,8 @@
         /// <summary>
         /// Marking Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A as input keys lets the filter TextBox process
         /// them as ordinary key input instead of the host treating them as command shortcuts. The
-        /// modifier test is exact equality, so Ctrl+Shift+C is not matched.
+        /// modifier test is exact equality, so Ctrl+Shift+C is not matched. Plain Escape and Down
+        /// are marked as well, so they reach QMFilter_KeyDown instead of the surrounding tool strip.
         /// </summary>
         private void TreeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs preArgs)
         {
@@ -209,6 +217,46 @@
                     default:
                         break;
                 }
+            // Escape and Down drive the keyboard navigation between the filter and the tree.
+            else if (preArgs.Modifiers == Keys.None)
+                switch (preArgs.KeyCode)
+                {
+                    case Keys.Escape:
+                    case Keys.Down:
+                        preArgs.IsInputKey = true;
+                        break;
+                    default:
+                        break;
+                }
+        }
+
+        /// <summary>
+        /// Escape in the filter box asks the client to clear the filter, exactly as the clear-filter
+        /// button does, but only when there is text to clear. Down moves the focus into the tree and,
+        /// if no node is selected yet, selects the first node so the arrow keys work straight away.
+        /// Keys pressed with any modifier are left alone.
+        /// </summary>
+        private void QMFilter_KeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Modifiers != Keys.None)
+                return;
+
+            switch (args.KeyCode)
+            {
+                case Keys.Escape:
+                    if (string.IsNullOrEmpty(QMFilter.Text))
+                        return;
+                    // Suppressing the key press stops the TextBox from beeping at the Escape character.
+                    args.SuppressKeyPress = true;
+                    OnFilterXButtonClicked(EventArgs.Empty);
+                    break;
+                case Keys.Down:
+                    args.SuppressKeyPress = true;
+                    FocusTree();
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void NodeText_LabelChanged(object sender, LabelEventArgs e)
@@ -419,7 +467,7 @@
         private void QMClose_Click(object sender, EventArgs e)
         {
             // The window does not clear the filter text itself; the client handles
-            // FilterXButtonClicked.
+            // FilterXButtonClicked, which Escape in a non-empty filter box raises as well.
             OnFilterXButtonClicked(new EventArgs());
         }
 
@@ -459,7 +507,8 @@
         /// <summary>
         /// Any key pressed with Alt ends the handler early, and Alt+F11 is the only Alt combination
         /// forwarded, as SpecialKeyPressed. So Alt+Delete raises nothing, while a plain Delete
-        /// raises DeleteClicked.
+        /// raises DeleteClicked. Ctrl+F, with no other modifier, moves the focus to the filter box
+        /// and selects its text instead of reaching the switch below.
         /// </summary>
         private void TreeList_KeyDown(object sender, KeyEventArgs args)
         {
@@ -468,6 +517,15 @@
                 // User touched F11 with the Alt key down.
                 if (args.KeyCode == Keys.F11)
                     OnSpecialKeyPressed(args);
+                return;
+            }
+
+            // Ctrl+F jumps back to the filter; suppressing the key press keeps its control character
+            // away from the tree's incremental search.
+            if (args.Modifiers == Keys.Control && args.KeyCode == Keys.F)
+            {
+                args.SuppressKeyPress = true;
+                FocusFilter();
                 return;
             }
 
@@ -501,6 +559,36 @@
             if (_DefaultMenuItem.Target == null)
                 return;
             ((ToolStripItem)_DefaultMenuItem.Target).PerformClick();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the tree. When nothing is selected, the first node is selected
+        /// so that the arrow keys have a starting point; an existing selection is kept as it is. An
+        /// empty tree only receives the focus.
+        /// </summary>
+        private void FocusTree()
+        {
+            if (TreeList.SelectedNodes.Count == 0)
+            {
+                foreach (var node in TreeList.AllNodes)
+                {
+                    TreeList.SelectedNode = node;
+                    break;
+                }
+            }
+
+            TreeList.Focus();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the filter box and selects its text, so typing replaces the
+        /// current filter.
+        /// </summary>
+        private void FocusFilter()
+        {
+            var filterBox = (TextBox)QMFilter.Control;
+            filterBox.Focus();
+            filterBox.SelectAll();
         }
 
         /// <summary>
